The document sync from the web service into the DMS gets slower with every document delivered. For each one it goes back to the DMS database several times to resolve the main and sub category and to find out whether the document already exists, although the categories are practically the same for the whole run. Large deliveries therefore spend much of their time on tiny, repeated queries. The number of lookup queries should no longer grow with each document. Category choice, the add-or-replace decision, a GUID delivered twice and the failure behaviour must stay as they are.

The cost sits inside the loop over the delivered containers. For each document the code asks `contextDMS.Unterkategoriens` for the subcategory, then `contextDMS.Hauptkategoriens` for the main category, and later `contextDMS.Dokumentes.Any` for the existence check. If the main category is not found, a further `First` fetches the fixed fallback row. Each of these is its own round trip, so a document costs three queries, and one that ends in the fallback costs four.

Take a delivery of 200 documents that all carry a known `UnterkategorieGUID`. The present lines send 600 lookup queries. If the 200 are photos without a known category, it is 800, because each misses twice, then fetches the same fallback row again, then checks for existence. The comment beside the fallback says that photos and pictures are the likely case there, so the more expensive route is probably a common one.

The two category tables are small reference data, as far as I can infer from their role, and nothing in the loop changes them. I therefore read both once before the loop and index them by GUID. The lookups in the loop then become dictionary accesses. The rows are only read, so `AsNoTracking` fits and spares the context from tracking them; the EF Core namespace is imported already.

The documents table is a different matter, because it grows without limit. Loading all its GUIDs up front would be simple, but a sync with three changed documents would then pay for the whole table. I only want to ask about GUIDs that are in the delivery. That means having the delivery as a list first, collecting its GUIDs and asking the database which of them exist.

Such a question should not become one arbitrarily large statement, since a long `IN` list or many parameters eventually hits a database limit. I split the GUIDs into blocks of 500. The 200 documents above then need one query for existing documents and two for categories, three in total instead of 600. A delivery of 1200 distinct GUIDs needs three blocks and two category reads, so five. The count still rises with very large deliveries, but by one query per 500 documents and not by three per document.

The existence answer is the delicate part, because the loop itself changes it. `DokumentHinzufuegen` creates documents, so a snapshot taken before the loop goes stale as soon as the first one is added. Suppose GUID "a1" is new and appears twice in one delivery. Today the first pass finds nothing and adds it, and the second finds the row and replaces file, metadata and filing. With an untouched snapshot the second pass would try to add it again. So I put the GUID into the set after a successful add, and the second pass takes the replace branch as before.

A failed add needs thought too. When `LastError` is set after `DokumentHinzufuegen`, I cannot tell whether a row was written before the failure. The present code would find out with its next query. I keep that certainty by asking the database in exactly this case and remembering the GUID only if the row is there. That costs one query per failed add, which is acceptable because errors should be rare.

Documents without a GUID must not enter the set. Today a comparison with a missing GUID should find no row, so each such document is added. If I stored an empty or null GUID after the first one, the next would be treated as an existing document and sent to the replace branch. The check for a non-empty GUID before `Add` prevents that, and the block query skips null GUIDs altogether.

String comparison is the other subtle point. The present queries leave it to the database collation, which is probably case-insensitive, while a plain dictionary is case-sensitive. A delivered "3B802FCF-…" should still meet a stored "3b802fcf-…", so both the dictionaries and the set use `StringComparer.OrdinalIgnoreCase`. On a case-sensitive collation the category lookup would be slightly more tolerant than today, but two spellings of one GUID mean the same thing. For documents the database still decides which rows match.

A dictionary also refuses a null key, where the query simply finds no row. `verz.UnterkategorieGUID` may well be missing, so the small lookup helper returns null for a null GUID. The order of decisions stays the same: a found subcategory determines the main category through its own `HauptkategorieGUID`, otherwise the directory's value is used, and if neither leads to a row the fallback applies and the subcategory is dropped. Should a table ever hold a GUID twice, the first row read wins, which is as near as one can get to an unordered `FirstOrDefault`.

For the fallback I want to keep the behaviour when its row is absent. The present `First` throws in that case, and its comment says this ends the run through the catch. I look in the dictionary first and leave the `First` query behind it for a miss. In a healthy database it never runs, and in a damaged one it fails the same way at the same document. Throwing a new exception of my own would only change the logged text for no gain. The GUID is then needed twice, so it becomes a constant.

An empty delivery deserves its own exit. The loop body would not run, so today no lookup query is sent at all. With loading up front, a run with nothing to do would suddenly read two tables. I return true straight after the service call when the list is empty. I also read the GUIDs null-safely while collecting them, so that a container without a document still fails when its turn comes and not before the earlier ones have been handled.

One difference in timing remains. A category or document that somebody else creates or deletes in the DMS while the sync is running is now judged by the state at the start of the run. Today it is judged at the moment of each document, which narrows that window but does not close it, since the check and the add are separate steps anyway. I accept this for a batch job. The header comment should say that these lookups are read once per run.

A test should count the queries for a delivery of several documents and show that the count does not rise from, say, two documents to twenty. Beyond that it should pin down the behaviour: a known subcategory overrides the directory's main category, a missing category leads to the fallback, a GUID differing only in case is found, a new GUID delivered twice is added once and then replaced, two documents without a GUID are both added, and an empty delivery returns true without any lookup query.

@@ -2,7 +2,8 @@
  * Pulls documents changed since a given time from the Codex web service, writes each file into a
  * folder under the document path and registers it with the document management component. An
  * existing document gets its file, metadata and filing replaced, and a new one is added. Main and
- * sub categories are resolved against the DMS database first. Two further methods act on the
+ * sub categories and the GUIDs of the delivered documents that already exist are read from the DMS
+ * database once per run, before the first document is handled. Two further methods act on the
  * server side: one sends the GUIDs of all documents in the DMS database, and the other deletes
  * items of projects or repair orders that have no synchro entry. Each method opens its own
  * database contexts and reports failure by logging and returning false rather than throwing.
@@ -30,6 +31,15 @@
         /// constructor.
         /// </summary>
         readonly DokuPathHelper _dokuPathHelper;
+        /// <summary>
+        /// Main category for documents whose own categories are unknown in the DMS database.
+        /// </summary>
+        const string FallbackHauptkategorieGUID = "3b802fcf-8e65-488f-bdc3-45c9696e9b15";
+        /// <summary>
+        /// Number of document GUIDs that are looked up with a single query. It keeps the statement
+        /// well below the parameter limits of the database.
+        /// </summary>
+        const int GuidBlockGroesse = 500;
 
         public Dokumente(CodexServices swaggerClient, ILogger logger, IDokumentenmanagement dokuMan, string dokuPath, string connectionStringDMS, string connectionStringVelvelorMandant, string connectionStringVelvelor)
         {
@@ -59,7 +69,20 @@
                         // Asks the service for documents changed since lastUpdate; each container
                         // carries the document, its directory data, the raw file bytes and its
                         // change history.
-                        foreach (DokumentContainer container in await _swaggerClient.GetDokumenteV1Async(kundeNr, kennungServices, passwordServices, "ABGLEICH", "codex", lastUpdate))
+                        List<DokumentContainer> containers = (await _swaggerClient.GetDokumenteV1Async(kundeNr, kennungServices, passwordServices, "ABGLEICH", "codex", lastUpdate)).ToList();
+                        // Without changed documents the lookup data is not needed either.
+                        if (containers.Count == 0)
+                            return true;
+
+                        // The lookup data is read once here, so that the loop does not have to
+                        // query the database again for every single document.
+                        Dictionary<string, Data.ModelDMS.Hauptkategorien> hauptkategorien = NachGuid(contextDMS.Hauptkategoriens.AsNoTracking(), c => c.HauptkategorieGUID);
+                        Dictionary<string, Data.ModelDMS.Unterkategorien> unterkategorien = NachGuid(contextDMS.Unterkategoriens.AsNoTracking(), c => c.UnterkategorieGUID);
+                        // A container without a document is skipped here and fails only when its
+                        // turn comes in the loop, after the documents before it were handled.
+                        HashSet<string> vorhandeneDokumente = LadeVorhandeneDokumente(contextDMS, containers.Select(c => c?.Dokument?.DokumentGUID));
+
+                        foreach (DokumentContainer container in containers)
                         {
                             Lib.Dokumente dok = container.Dokument;
                             Lib.Verzeichnisse verz = container.Verzeichniss;
@@ -121,21 +144,23 @@
 
                             // die Kennung der Hauptkatagorie oder der Unterkatagorie suchen.
                             // Falls die Unterkategorie gefunden wird, wird die Hauptkategorie über sie ermittelt:
-                            Data.ModelDMS.Hauptkategorien? haupt = null;
                             // When the subcategory is found, its own HauptkategorieGUID decides
                             // the main category and the directory's main category GUID is ignored.
-                            Data.ModelDMS.Unterkategorien? unterkategorie = contextDMS.Unterkategoriens.FirstOrDefault(c => c.UnterkategorieGUID == verz.UnterkategorieGUID);
+                            Data.ModelDMS.Unterkategorien? unterkategorie = FindeKategorie(unterkategorien, verz.UnterkategorieGUID);
+                            Data.ModelDMS.Hauptkategorien? haupt;
                             if (unterkategorie == null)
-                                haupt = contextDMS.Hauptkategoriens.FirstOrDefault(c => c.HauptkategorieGUID == verz.HauptkategorieGUID);
-                            else
-                                haupt = contextDMS.Hauptkategoriens.FirstOrDefault(c => c.HauptkategorieGUID == unterkategorie.HauptkategorieGUID);
+                                haupt = FindeKategorie(hauptkategorien, verz.HauptkategorieGUID);
+                            else
+                                haupt = FindeKategorie(hauptkategorien, unterkategorie.HauptkategorieGUID);
                             // falls Haupt-Kennung nicht gefunden wurde; ist es wahrscheinlich Fotos oder Bilder
                             if (haupt == null)
                             {
-                                // First throws if this fixed main category row is absent, which
-                                // aborts the run through the catch; the subcategory is dropped so
-                                // the main category's CodexID is used.
-                                haupt = contextDMS.Hauptkategoriens.First(c => c.HauptkategorieGUID == "3b802fcf-8e65-488f-bdc3-45c9696e9b15");
+                                // The database is asked only if the fixed main category was not
+                                // among the loaded rows. First throws if it is absent there too,
+                                // which aborts the run through the catch; the subcategory is
+                                // dropped so the main category's CodexID is used.
+                                haupt = FindeKategorie(hauptkategorien, FallbackHauptkategorieGUID)
+                                        ?? contextDMS.Hauptkategoriens.First(c => c.HauptkategorieGUID == FallbackHauptkategorieGUID);
                                 unterkategorie = null;
                             }
                             // codexId is the subcategory's CodexID when one was resolved, else the
@@ -158,7 +183,7 @@
                             // Existing document: the file is replaced, then the metadata, then the
                             // filing location. LastError is checked after each step, so a failed
                             // step does not stop the later ones.
-                            if (contextDMS.Dokumentes.Any(c => c.DokumentGUID == dok.DokumentGUID))
+                            if (vorhandeneDokumente.Contains(dok.DokumentGUID))
                             {
                                 _dokuMan.DokumentDateiAustauschen(dok.DokumentGUID, savePath, dok.Filename, false, angezeigterBenutzerName, letztesAeandDatum);
                                 if (!String.IsNullOrEmpty(_dokuMan.LastError))
@@ -197,6 +222,13 @@
                                     _logger.Log($"Fehler beim Hinzufügen Dokuments mit der GUID '{dok.DokumentGUID}' und dem Schlagwort '{dok.Schlagworte}'\n{_dokuMan.LastError}", Severity.Error);
                                     errorsOccured = true;
                                 }
+                                // The same GUID can follow again in this delivery and must then be
+                                // treated as existing. After a failed call only the database knows
+                                // whether the document was created nevertheless. Documents without
+                                // a GUID are never remembered, so each of them is added.
+                                if (!String.IsNullOrEmpty(dok.DokumentGUID) &&
+                                    (String.IsNullOrEmpty(_dokuMan.LastError) || contextDMS.Dokumentes.Any(c => c.DokumentGUID == dok.DokumentGUID)))
+                                    vorhandeneDokumente.Add(dok.DokumentGUID);
                             }
                         }
                         return !errorsOccured;
@@ -208,6 +240,49 @@
                 _logger.Log(ex, "Fehler beim Abgleichen der Dokumente zu DMS");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the given rows once and indexes them by their GUID, ignoring upper and lower case.
+        /// Rows without a GUID are left out, and the first row wins if a GUID occurs twice.
+        /// </summary>
+        static Dictionary<string, T> NachGuid<T>(IEnumerable<T> zeilen, Func<T, string?> guidVon)
+        {
+            Dictionary<string, T> nachGuid = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            foreach (T zeile in zeilen)
+            {
+                string? guid = guidVon(zeile);
+                if (guid != null)
+                    nachGuid.TryAdd(guid, zeile);
+            }
+            return nachGuid;
+        }
+
+        /// <summary>
+        /// Returns the category with the given GUID, or null if the GUID is missing or unknown.
+        /// </summary>
+        static T? FindeKategorie<T>(Dictionary<string, T> kategorien, string? guid) where T : class
+        {
+            if (guid == null)
+                return null;
+            return kategorien.TryGetValue(guid, out T? kategorie) ? kategorie : null;
+        }
+
+        /// <summary>
+        /// Returns those of the given document GUIDs that exist in the DMS database. Only the given
+        /// GUIDs are queried, in blocks, so the size of the table does not matter for small
+        /// deliveries.
+        /// </summary>
+        static HashSet<string> LadeVorhandeneDokumente(DBContextDMS contextDMS, IEnumerable<string?> dokumentGuids)
+        {
+            HashSet<string> vorhanden = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // OfType drops the null entries.
+            foreach (string[] block in dokumentGuids.OfType<string>().Distinct().Chunk(GuidBlockGroesse))
+            {
+                List<string> guids = block.ToList();
+                vorhanden.UnionWith(contextDMS.Dokumentes.Where(c => guids.Contains(c.DokumentGUID)).Select(c => c.DokumentGUID));
+            }
+            return vorhanden;
         }
 
         /// <summary>
